A buff that is flagged IsRemoved stays in the role's buff list until the next Update, and until then every buff query still treats it as present. ContainsBuff answers true for a finished buff, so a caller may skip granting a new one. GetBuffByClass and GetBuffByGroup can return the dead buff and hide a live one behind it, so replacing a group's buff twice between updates can leave two running. Clearing the group also clears such a buff again. Finished buffs should count as absent in all three queries and should not be cleared a second time.

The header comment gives the life cycle: Update ticks the buffs and drops those flagged IsRemoved. So the flag and the removal from m_buffs happen at different moments, and between them the list holds buffs that are over. GetBuffByClass, GetBuffByGroup and ContainsBuff compare only Config.Class, Config.Group or ID and never look at IsRemoved, so in that interval they answer for dead buffs as if they were live.

The worst case is replacement by group. Role.AddBuff asks GetBuffByGroup for the previous buff, clears it, then calls AddBuff here. Clearing probably sets IsRemoved; that belongs to BaseBuff and still has to be checked, but it is hard to see how a replaced buff would ever leave the list otherwise. AddBuff appends without a duplicate check, so the old buff sits in front of the new one until the next Update.

Take a list holding A of group "5", and let B and then C of the same group be added before the next Update. For B, the lookup returns A, A is cleared, and the list is A (flagged), B. For C, the present loop again stops at index 0 and returns A, so A is cleared a second time, B is left alone, and the list becomes A, B, C. The next Update drops A, and both B and C stay active in one group. With the flag checked, the lookup for C passes over A and returns B, B is cleared, and only C survives.

ContainsBuff has a quieter version of the same fault. With one buff whose ID is "7" and whose IsRemoved is true, ContainsBuff("7") gives true today and gives false afterwards. The fate code asks this question before it grants an effect buff, so a true answer for a finished buff probably costs the role that buff if the check falls in the wrong frame. GetBuffByClass matters in the same way: a caller that finds a buff probably refreshes or stacks it, and doing that to one about to be dropped is wasted.

One alternative is to take a buff out of the list the moment it is flagged. But the flag is set on the buff and not here, so the group would need a callback, and removing entries while Update is walking the same list invites skipped or doubly ticked buffs. Sweeping the list at the start of each lookup has the same hazard, because a buff's own tick may well cause a lookup. Leaving the list alone and making the readers honour the flag is safer, and the deferred drop in Update keeps working as it does.

Clear needs the same rule. It calls Clear on every entry, so a buff that was replaced just before the role dies is cleared twice, and any stat it gives back could be given back twice. The comment above that loop already treats clearing a buff again as something to avoid. I skip flagged entries there, and m_buffs.Clear() still empties the list, so nothing lingers. This assumes that whatever sets IsRemoved has already undone the buff's effects, which should be confirmed in BaseBuff, mainly for buffs that simply run out.

For callers, the signatures stay and a live buff is found exactly as before, still first match in list order. GetBuffByClass and GetBuffByGroup may now give null where they used to give a finished buff, but null is already their answer when nothing matches, so callers have to cope with it today. The header comment promises a plain first match and that each buff is cleared, so it has to change too, and the comment in AddBuff should say that a replaced buff can briefly sit beside its successor.

Tests should pin down the double replacement above, expecting only C to remain unflagged. They should also check that each of the three queries ignores a flagged buff, and that a lookup with a flagged buff ahead of a live match returns the live one. A last case should put one flagged and one live buff in the group, call Clear, and expect only the live one to be cleared.

@@ -2,9 +2,10 @@
  * Owns a role's skills and buffs: the normal attack and an optional power skill built from
  * RoleCfg, lists of static skills, dynamic skills and buffs, and the role's fate ids copied from
  * config. Update ticks every skill, then ticks the buffs while dropping those flagged IsRemoved.
- * Clear runs every skill's clear hook, clears each buff, and empties the dynamic skill and buff
- * lists. Lookups search their list in order and return the first match by Id, config Class or
- * config Group.
+ * Clear runs every skill's clear hook, clears each buff not already flagged IsRemoved, and
+ * empties the dynamic skill and buff lists. Lookups search their list in order and return the
+ * first match by Id, config Class or config Group; buff lookups pass over buffs flagged
+ * IsRemoved, which stay in the list until the next Update.
  */
 using System.Collections.Generic;
 
@@ -74,7 +75,12 @@
         m_dynamicSkills.Clear();
         for (int i = 0; i < m_buffs.Count; i++)
         {
-            m_buffs[i].Clear();
+            // A flagged buff is already finished and only waits for Update to drop it, so it is
+            // not cleared a second time.
+            if (!m_buffs[i].IsRemoved)
+            {
+                m_buffs[i].Clear();
+            }
         }
         m_buffs.Clear();
     }
@@ -115,25 +121,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first live buff of the given config Class, or null. Buffs flagged IsRemoved
+    /// are passed over.
+    /// </summary>
     public BaseBuff GetBuffByClass(string id)
     {
         for (int i = 0; i < m_buffs.Count; i++)
         {
-            if (m_buffs[i].Config.Class == id)
-            {
-                return m_buffs[i];
+            BaseBuff buff = m_buffs[i];
+            if (!buff.IsRemoved && buff.Config.Class == id)
+            {
+                return buff;
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// Returns the first live buff of the given config Group, or null. A buff that was replaced
+    /// since the last Update is still listed ahead of its successor, so buffs flagged IsRemoved
+    /// are passed over to reach the one that is really active.
+    /// </summary>
     public BaseBuff GetBuffByGroup( string id)
     {
         for (int i = 0; i < m_buffs.Count; i++)
         {
-            if (m_buffs[i].Config.Group == id)
-            {
-                return m_buffs[i];
+            BaseBuff buff = m_buffs[i];
+            if (!buff.IsRemoved && buff.Config.Group == id)
+            {
+                return buff;
             }
         }
         return null;
@@ -143,15 +160,18 @@
     public void AddBuff(BaseBuff buff)
     {
         // There is no duplicate check here; Role.AddBuff clears any buff in the same group before
-        // calling this.
+        // calling this. The replaced buff can stay listed beside the new one until the next Update.
         m_buffs.Add(buff);
     }
 
+    /// <summary>
+    /// True if a live buff with this ID is present; buffs flagged IsRemoved do not count.
+    /// </summary>
     public bool ContainsBuff(string id)
     {
         for (int i = 0; i < m_buffs.Count; i++)
         {
-            if (m_buffs[i].ID == id)
+            if (!m_buffs[i].IsRemoved && m_buffs[i].ID == id)
             {
                 return true;
             }
